The cross effect offers only three shapes, and in each of them every streak has the same length and the same share of the strength. That rules out two common star-filter looks: a single streak in one direction, and a star whose main cross is long while its diagonals are shorter and fainter. Please offer both as further choices of 形状, placed after the existing ones so that selections already made keep their meaning. クロス, スノー and サニー must render exactly as they do now, and describing another shape later should not mean copying drawing code again.

What a shape looks like is currently spread over three places. The option names stand in GetDefaultProperty, the share of the strength stands in one switch near the top of ProcessingImage, and the directions stand in a second switch that blurs, tints and draws each layer by hand. The three only agree because they all count 0, 1 and 2 in the same order. Nothing checks that agreement, so a new shape has to be entered correctly in each place.

The second switch is also the reason the shapes are so uniform. Every DirectionalBlur call in it gets the same length, and every ChangeColor call gets the same pow, which the first switch has already divided by the number of streaks. A star with a long cross and short diagonals cannot be expressed by choosing other angles; each streak needs its own length and its own weight. That is the real gap, and it is larger than two missing entries in a list.

The cheapest route would be a case 3 and a case 4 in both switches. The sunny case already repeats the same group of calls three times for its copies and then blurs and tints the working bitmap on top. A star case would be that block again with altered lengths and strengths, and the first switch could no longer hold the strength as one number. I would rather describe a shape as data and have one loop draw it.

So I introduce a small Streak struct holding an angle offset, a length ratio and a strength ratio, and a StreakShape that pairs an option name with its streaks. A static table, Shapes, lists them in option order. GetDefaultProperty takes the names from that table, so names and streaks can no longer drift apart, and ProcessingImage picks the streaks by the selected index.

I considered computing the existing shapes from a streak count alone, since their angles are evenly spaced over 180 degrees: 90 apart for two, 60 for three, 45 for four. That would be shorter, but it stops working at the star, whose diagonals differ from its main axes. Writing each streak out costs a few more rows and keeps every shape readable on its own. It also lets me carry over the constants 0.5f, 0.33333334f and 0.25f unchanged, so no rounding shifts.

Another option would be separate properties for the diagonal length and strength. I decide against that because they would mean nothing for most shapes, and because projects saved without them would probably need handling on load. Extending the list at its end is the gentler step: indexes 0, 1 and 2 keep their meaning, the default stays 0, and the property key stays 形状. A saved selection is probably stored as that index, which is why the comment on the table says new shapes go at the end.

Take the cross with an angle of 0, a strength of 100 and a scaled length of 10. Today pow goes from 1.0 to 0.5, a copy is blurred at 0 and the working bitmap at 90, both with length 10, and the copy is drawn before the working bitmap. With the table, the streaks are (0, 1, 0.5) and (90, 1, 0.5), so the loop passes length 10 and pow 0.5 at the same two angles and draws them in the same order. A green value of 200 under a white tint becomes 100 in both cases.

Now take index 4 with the same settings. Under the present code neither switch has a matching case, so pow stays at 1.0, no streak is made, and the plain masked copy is drawn. With the table it is the star: angles 0 and 90 get length 10 and pow 0.35, and 45 and 135 get length 5 and pow 0.15. The same green value of 200 becomes 70 in a main layer and 30 in a diagonal one. The shares sum to 1, as they do in the three existing shapes, so strength keeps a comparable meaning across the list.

The single line is the simplest entry: one streak at the base angle, with full length and the whole strength. It has an effect on the loop, though. The present cases always make at least one copy before they touch the working bitmap, whereas here the first streak is also the last, so the loop must go straight to the working bitmap and make no copy at all. Testing for the last index handles this without a special case.

Order matters inside the loop. The working bitmap doubles as the last layer to save one full-size copy, which only works if every copy is taken before it is blurred. Letting only the last index use the source directly guarantees that. For the cross, the copy is now drawn before the working bitmap is blurred, where today both are blurred first. The result is the same, because drawing only writes to the input frame and the working bitmap is separate from it. Each copy is disposed before the next is made, so the star holds no more bitmaps at once than the snow shape does today.

Two fallbacks have to survive. A length of zero skips the streaks and draws the masked copy untinted, and so does an index that matches no shape. I keep both: an index outside the table yields an empty streak array, and the drawing routine is only entered when the length is positive and there is at least one streak. Otherwise the masked copy is drawn directly. Without the check on the array, an unknown index with a positive length would lose that copy altogether.

One thing I carry over on purpose. After each copy, the present code calls AddWeakCache on the working bitmap again and not on the copy. That looks like a slip in the memory bookkeeping, but what the cache manager does with a repeated registration still has to be checked, and it has no bearing on how shapes are described. I keep the call as it stands, so the existing shapes treat the cache as before, and leave that question for separate work.

A test already covers this effect by drawing streaks from bright spots, and it should hold as it is, since the names, the property keys and the default shape are unchanged. The comments need care as well: the summary at the top speaks of two, three or four copies, and the one above the properties refers to the switch cases. Both would become false, so I reword them to point at the table.

New tests should pin the boundaries down. With a single white pixel on a black frame, the line shape should brighten pixels along one axis and none along the perpendicular one. The star should reach further along its main axes than along its diagonals, and its diagonals should be fainter. For クロス, スノー and サニー, comparing whole frames against results captured beforehand is the strictest check, and a zero length should give the same frame for every shape, since no streak is drawn in that case.

@@ -1,8 +1,9 @@
 /*
  * Adds star-like streaks to the bright areas of a video frame. ProcessingImage first builds a
  * working bitmap from the pixels whose luminance is above the threshold, or from the whole frame
- * when the threshold is zero. For the chosen shape it then blurs two, three or four copies of that
- * bitmap, each along a direction offset from the base angle, and tints and scales each one with
+ * when the threshold is zero. The chosen shape takes its streaks, one to four of them, from the
+ * Shapes table. DrawStreaks makes each streak from a layer of that bitmap, blurred with the
+ * streak's own direction and length, and tints and scales it by the streak's own strength with
  * ChangeColor. Each copy is blended onto the input frame through BlendableGraphics, so the frame
  * is changed in place and returned. Initialize must run first, because the layer's resolution rate
  * scales the streak length, and all pixel work stays inside the ROI's interest rectangle.
@@ -28,6 +29,78 @@
         /// </summary>
         private ILayer layer;
 
+        /// <summary>
+        /// One streak of a shape. Angle is an offset in degrees from the base angle. Length and
+        /// Strength are ratios applied to the values of the 長さ and 強度 properties.
+        /// </summary>
+        private struct Streak
+        {
+            public readonly float Angle;
+            public readonly float Length;
+            public readonly float Strength;
+
+            public Streak(float angle, float length, float strength)
+            {
+                Angle = angle;
+                Length = length;
+                Strength = strength;
+            }
+        }
+
+        /// <summary>
+        /// An option of the 形状 property together with the streaks it draws, in drawing order.
+        /// </summary>
+        private class StreakShape
+        {
+            public readonly string Name;
+            public readonly Streak[] Streaks;
+
+            public StreakShape(string name, Streak[] streaks)
+            {
+                Name = name;
+                Streaks = streaks;
+            }
+        }
+
+        /// <summary>
+        /// All shapes in the order of the 形状 options. The selected index points into this table,
+        /// so new shapes go at the end. The strengths of a shape add up to about 1, which keeps the
+        /// 強度 property comparable between shapes.
+        /// </summary>
+        private static readonly StreakShape[] Shapes = new StreakShape[]
+        {
+            new StreakShape("クロス", new Streak[]
+            {
+                new Streak(0, 1, 0.5f),
+                new Streak(90, 1, 0.5f)
+            }),
+            new StreakShape("スノー", new Streak[]
+            {
+                new Streak(0, 1, 0.33333334f),
+                new Streak(60, 1, 0.33333334f),
+                new Streak(120, 1, 0.33333334f)
+            }),
+            new StreakShape("サニー", new Streak[]
+            {
+                new Streak(0, 1, 0.25f),
+                new Streak(45, 1, 0.25f),
+                new Streak(90, 1, 0.25f),
+                new Streak(135, 1, 0.25f)
+            }),
+            new StreakShape("ライン", new Streak[]
+            {
+                new Streak(0, 1, 1)
+            }),
+            // A long main cross with shorter and fainter diagonals.
+            new StreakShape("スター", new Streak[]
+            {
+                new Streak(0, 1, 0.35f),
+                new Streak(90, 1, 0.35f),
+                new Streak(45, 0.5f, 0.15f),
+                new Streak(135, 0.5f, 0.15f)
+            })
+        };
+
         public override string PluginName
         {
             get { return "クロス"; }
@@ -84,7 +157,8 @@
 
         /// <summary>
         /// These names must match the keys that ProcessingImage reads and the names in GetControl.
-        /// The shape options are indexed 0, 1 and 2, matching the switch cases in ProcessingImage,
+        /// The shape options are the names in the Shapes table, in the same order, so the selected
+        /// index finds the streaks in ProcessingImage,
         /// and the blend index goes to BlendableGraphics unchanged.
         /// </summary>
         public override PropertyBase[] GetDefaultProperty()
@@ -94,7 +168,7 @@
                 new NumberProperty("長さ", 10, 300, 0),
                 new NumberProperty("強度", 100, 300, 0),
                 new NumberProperty("閾値", 90, 100, 0),
-                new SelectableProperty("形状", 0, new string[]{"クロス", "スノー", "サニー" }),
+                new SelectableProperty("形状", 0, Array.ConvertAll<StreakShape, string>(Shapes, delegate(StreakShape s) { return s.Name; })),
                 new RadianProperty("角度", 0, 45),
                 new ColorProperty("色", System.Drawing.Color.White),
                 new SelectableProperty("ブレンド", 2, Util.BlendMode)
@@ -136,25 +210,10 @@
             NBitmap i = null;
             int xStart = roi.Interest.Left, xEnd = roi.Interest.Right, imageWidth = image.Width;
 
-            // Strength is split across the streak layers that get blended: two for cross (0.5 each
-            // at 100), three for snow and four for sunny. Any other index leaves the strength as
-            // it is, and no streaks are drawn below.
+            // The streaks carry their own share of the strength, so pow stays undivided here. An
+            // index outside the table has no streaks, and only the masked copy is drawn below.
             int shape = ((SelectableProperty)property["形状"]).Selected;
-            switch (shape)
-            {
-                case 0:
-                    //クロス
-                    pow *= 0.5f;
-                    break;
-                case 1:
-                    //スノー
-                    pow *= 0.33333334f;
-                    break;
-                case 2:
-                    //サニー
-                    pow *= 0.25f;
-                    break;
-            }
+            Streak[] streaks = shape >= 0 && shape < Shapes.Length ? Shapes[shape].Streaks : new Streak[0];
             
             // With a positive threshold the working bitmap receives only the pixels whose weighted
             // luminance is above it, and other pixels are not written. With zero, the whole frame
@@ -222,94 +281,27 @@
             }
 
             // Draws onto the input frame itself, clipped to the interest rectangle and using the
-            // chosen blend mode. Every streak layer, and finally the working bitmap, is drawn
-            // through it.
+            // chosen blend mode. Every streak layer, or the plain masked copy when there are no
+            // streaks, is drawn through it.
             BlendableGraphics temp = new BlendableGraphics(image);
             temp.BlendMethod = ((SelectableProperty)property["ブレンド"]).Selected;
             temp.Interpolation = false;
             temp.Clip = roi.Interest;
 
-            // A zero length skips all streaks, so only the masked copy is drawn, without
-            // ChangeColor.
-            if (length > 0)
+            // A zero length or an unknown shape skips all streaks, so only the masked copy is
+            // drawn, without ChangeColor.
+            if (length > 0 && streaks.Length > 0)
             {
                 float r = (float)((RadianProperty)property["角度"]).Angle;
-                switch (((SelectableProperty)property["形状"]).Selected)
-                {
-                    // Cross: one copy is blurred at the base angle and the working bitmap itself
-                    // at angle plus 90, and both are tinted. The copy is drawn here and the
-                    // working bitmap at the end.
-                    case 0:
-                        //クロス
-                        CacheManager.Manager.DemandTemporalMemory(image.DataSize);
-                        NBitmap h = i.Copy();
-                        CacheManager.Manager.AddWeakCache(i, i.DataSize);
-                        Blur.DirectionalBlur(h, roi.Interest, length, r, true);
-                        Blur.DirectionalBlur(i, roi.Interest, length, r + 90, true);
-                        ChangeColor(h, roi, color, pow);
-                        ChangeColor(i, roi, color, pow);
-                        temp.DrawImage(h, System.Drawing.PointF.Empty);
-                        h.Dispose();
-                        break;
-                    // Snow: copies at the angle and at angle plus 60 are drawn and disposed one at
-                    // a time, and the working bitmap takes angle plus 120. At most two extra
-                    // full-size bitmaps exist at once.
-                    case 1:
-                        //スノー
-                        CacheManager.Manager.DemandTemporalMemory(image.DataSize);
-                        NBitmap j = i.Copy();
-                        CacheManager.Manager.AddWeakCache(i, i.DataSize);
-                        Blur.DirectionalBlur(j, roi.Interest, length, r, true);
-                        ChangeColor(j, roi, color, pow);
-                        temp.DrawImage(j, System.Drawing.PointF.Empty);
-                        j.Dispose();
-                        CacheManager.Manager.DemandTemporalMemory(image.DataSize);
-                        j = i.Copy();
-                        CacheManager.Manager.AddWeakCache(i, i.DataSize);
-                        Blur.DirectionalBlur(j, roi.Interest, length, r + 60, true);
-                        ChangeColor(j, roi, color, pow);
-                        temp.DrawImage(j, System.Drawing.PointF.Empty);
-                        j.Dispose();
-                        Blur.DirectionalBlur(i, roi.Interest, length, r + 120, true);
-                        ChangeColor(i, roi, color, pow);
-                        break;
-                    // Sunny: three copies at offsets 0, 45 and 90, then the working bitmap at plus
-                    // 135. Each copy is taken before the working bitmap is blurred, so every
-                    // direction starts from the same masked image; blurring it earlier would smear
-                    // later copies.
-                    case 2:
-                        //サニークロス
-                        CacheManager.Manager.DemandTemporalMemory(image.DataSize);
-                        NBitmap k = i.Copy();
-                        CacheManager.Manager.AddWeakCache(i, i.DataSize);
-                        Blur.DirectionalBlur(k, roi.Interest, length, r, true);
-                        ChangeColor(k, roi, color, pow);
-                        temp.DrawImage(k, System.Drawing.PointF.Empty);
-                        k.Dispose();
-                        CacheManager.Manager.DemandTemporalMemory(image.DataSize);
-                        k = i.Copy();
-                        CacheManager.Manager.AddWeakCache(i, i.DataSize);
-                        Blur.DirectionalBlur(k, roi.Interest, length, r + 45, true);
-                        ChangeColor(k, roi, color, pow);
-                        temp.DrawImage(k, System.Drawing.PointF.Empty);
-                        k.Dispose();
-                        CacheManager.Manager.DemandTemporalMemory(image.DataSize);
-                        k = i.Copy();
-                        CacheManager.Manager.AddWeakCache(i, i.DataSize);
-                        Blur.DirectionalBlur(k, roi.Interest, length, r + 90, true);
-                        ChangeColor(k, roi, color, pow);
-                        temp.DrawImage(k, System.Drawing.PointF.Empty);
-                        k.Dispose();
-                        Blur.DirectionalBlur(i, roi.Interest, length, r + 135, true);
-                        ChangeColor(i, roi, color, pow);
-                        break;
-                }
-            }
-
-            // The working bitmap is drawn last. It holds either the final streak direction or,
-            // with zero length or an unknown shape, the plain masked copy. It is then disposed and
-            // the modified input is returned.
-            temp.DrawImage(i, System.Drawing.PointF.Empty);
+                DrawStreaks(temp, i, roi, streaks, length, r, color, pow);
+            }
+            else
+            {
+                temp.DrawImage(i, System.Drawing.PointF.Empty);
+            }
+
+            // Everything is drawn by now, so the working bitmap is disposed and the modified input
+            // is returned.
             i.Dispose();
             return image;
         }
@@ -325,6 +317,37 @@
         public override void Dispose()
         {
             
+        }
+
+        /// <summary>
+        /// Blurs, tints and draws one layer of source per streak, in the order of the array. The
+        /// last streak is made in source itself to save a copy, so source is overwritten.
+        /// </summary>
+        private void DrawStreaks(BlendableGraphics target, NBitmap source, Roi roi, Streak[] streaks, float length, float angle, System.Drawing.Color color, float pow)
+        {
+            int last = streaks.Length - 1;
+            for (int n = 0; n <= last; n++)
+            {
+                // Every copy is taken before source is blurred, so all directions start from the
+                // same masked image. Each copy is disposed before the next one is made, so at most
+                // one exists beside source.
+                NBitmap streakImage = source;
+                if (n < last)
+                {
+                    CacheManager.Manager.DemandTemporalMemory(source.DataSize);
+                    streakImage = source.Copy();
+                    CacheManager.Manager.AddWeakCache(source, source.DataSize);
+                }
+
+                Blur.DirectionalBlur(streakImage, roi.Interest, length * streaks[n].Length, angle + streaks[n].Angle, true);
+                ChangeColor(streakImage, roi, color, pow * streaks[n].Strength);
+                target.DrawImage(streakImage, System.Drawing.PointF.Empty);
+
+                if (n < last)
+                {
+                    streakImage.Dispose();
+                }
+            }
         }
 
         /// <summary>
